Broadcast output is only recognised as completed when the receiver's result is 0. A receiver that finishes with any other code falls through to the syntax-error check. If the text it returned happens to contain "Syntax error:", a delivered broadcast is reported as a failure. The result code and data string the receiver sends back are also dropped, so calling code has to pick them out of raw output. Treat a completed broadcast as OK whatever its code, and let callers read the code and data from the factory that judged the output. They must never be left over from an earlier attempt.

Today newErrno decides completion with a Contains check on BROADCAST_COMPLETED, and that constant ends in result=0. A zero is only the default a receiver leaves behind. A receiver that sets its own code, such as -1, produces a line the constant does not match. Such output then reaches the Contains check on SYNTAX_ERROR, and if that misses too, it lands on the final fallback, which also yields OK. So most non-zero completions come out right, but by accident rather than because they were recognised.

The accident fails when the receiver's own text contains the syntax-error marker. Take the output Broadcast completed: result=-1, data="Syntax error: line 3". Under the present lines the first check misses, the second one hits, and the caller gets BroadcastErrno.SYNTAX_ERROR for a broadcast that was delivered and answered. The same line with result=0 gives AdbErrno.OK. Two completions that differ only in the receiver's code should not be judged differently.

The second need is the answer itself. The completion line carries the code and, when the receiver set one, a quoted data string. Nothing in newErrno keeps either of them; it passes the errno and mCmd on and that is all. One regular expression can serve both needs, since recognising any completion means reading the code anyway. With BROADCAST_RESULT_MATCH, the example above gives OK, a ResultCode of -1 and a ResultData of Syntax error: line 3. A plain Broadcast completed: result=0 gives OK as it does now, with ResultCode 0 and ResultData null.

I considered shortening BROADCAST_COMPLETED to drop the zero, which would fix the classification in one line. But it is a public constant, so other code may compare against it, and the shorter text would still leave the code and data unread. I keep its value and document that it covers the zero case only. Putting the values on BroadcastErrno would be more direct for callers, but that means changing a type that lives elsewhere, together with whatever builds it. The factory already sees the output and can hold the answer with no change to any signature.

The cost of that choice is that a caller has to keep its factory. I know that AdbClientCore builds the factory inline in its ExecuteShellCommand call and casts the result to BroadcastErrno. That call compiles and behaves as before, apart from the corrected verdict for non-zero completions; it simply does not read the new properties until someone holds the factory in a variable.

Holding state on the factory raises the question of staleness. One instance is probably asked to judge several attempts of the same command, so a value from one attempt must not survive into the next. readCompletion therefore clears both properties before it matches, which covers syntax errors and unrecognised output as well. specificErrno clears them too, because it also builds a result and never passes through newErrno. I expect the chained factories to report device trouble and blank output through it, though that should be confirmed where they are defined.

The data string needs some care. It may contain quotes or line breaks, so the pattern does not stop at the first quote. It stops at the first one followed either by the extras section or by the end of a line. Data that itself has a quote at the end of a line is cut there, which I accept, because the output format does not escape anything. If the closing quote never arrives, the data group is skipped, ResultData stays null, and the broadcast still counts as completed with its code read.

The code is parsed with the invariant culture, because the minus sign comes from the device and should not depend on the host's regional settings. TryParse keeps an absurdly long number from throwing: ResultCode is then null and the verdict is still OK. Using a nullable int matters here, since 0 is a real answer and must stay distinct from no answer. Any output containing the old constant also matches the new pattern, so nothing that is recognised as completed today loses that status.

Tests should pin the -1 example with the syntax-error text in its data, the bare zero line with null data, and data followed by an extras section. A line starting with Syntax error: and no completion must still give SYNTAX_ERROR with both properties null. The most valuable case reuses one factory: judge a completed output first, then a syntax error, then call specificErrno after another completion, and check each time that nothing from the earlier answer remains.

@@ -3,8 +3,10 @@
  * text given to the constructor. Two chained factories are registered with this factory as their
  * parent: one for device exceptions and one for null, empty or blank output. OutputStopFlag lets
  * the executor stop reading once the output shows a device problem or a syntax error.
+ * After a completed broadcast, ResultCode and ResultData hold what the receiver sent back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,9 @@
 {
 	public class BroadcastErrnoFactory: ChainedErrnoFactory
 	{
+		/// <summary>
+		/// The completion text for a zero result only. newErrno accepts any result code.
+		/// </summary>
 		public const string BROADCAST_COMPLETED = "Broadcast completed: result=0";
 		
 		public const string SYNTAX_ERROR = "Syntax error:";
@@ -25,6 +30,23 @@
 		/// </summary>
 		private static readonly Regex STR_SYNTAX_ERROR_MATCH = new Regex("^Syntax error:");
 		private static readonly Regex DEVICE_EXCEPTION_ERROR_MATCH = new Regex("device offline|no devices\\/emulators found");
+		/// <summary>
+		/// The data may hold quotes and line breaks, so it ends at the first quote that is followed
+		/// by the extras or by the end of a line.
+		/// </summary>
+		private static readonly Regex BROADCAST_RESULT_MATCH = new Regex(
+			"Broadcast completed: result=(?<code>-?[0-9]+)(?:, data=\"(?<data>.*?)\"(?=, extras: |\\s*$))?",
+			RegexOptions.Singleline | RegexOptions.Multiline);
+
+		/// <summary>
+		/// The receiver's result code in the last output judged, or null if there was none.
+		/// </summary>
+		public int? ResultCode { get; private set; }
+
+		/// <summary>
+		/// The receiver's result data in the last output judged, or null if there was none.
+		/// </summary>
+		public string ResultData { get; private set; }
 
 		private string mCmd;
 		
@@ -38,15 +60,15 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]public override AdbErrno newErrno(CommandErrno errno)
 		{
-			// Completion is checked first, so output that holds both the completion text and the
-			// syntax-error text yields OK.
-			if (errno.Output.Contains(BROADCAST_COMPLETED)) {
+			// Completion with any result code is checked first, so syntax-error text in the data
+			// that a receiver sent back still yields OK.
+			if (readCompletion(errno.Output)) {
 				return new BroadcastErrno(AdbErrno.OK, errno, mCmd);
 			}
 			if (errno.Output.Contains(SYNTAX_ERROR)) {
 				return new BroadcastErrno(BroadcastErrno.SYNTAX_ERROR, errno, mCmd);
 			}
-			// Output with neither marker still counts as OK.
+			// Output with neither marker still counts as OK, but leaves ResultCode null.
 			return new BroadcastErrno(AdbErrno.OK, errno, mCmd);
 		}
 		
@@ -64,7 +86,35 @@
 		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]public override AdbErrno specificErrno(object code, CommandErrno errno)
 		{
+			clearResult();
 			return new BroadcastErrno(code, errno, mCmd);
+		}
+		
+		private void clearResult()
+		{
+			ResultCode = null;
+			ResultData = null;
+		}
+		
+		/// <summary>
+		/// Replaces the stored result with the one in the output. Returns false if the output
+		/// reports no completed broadcast.
+		/// </summary>
+		private bool readCompletion(string output)
+		{
+			clearResult();
+			Match completion = BROADCAST_RESULT_MATCH.Match(output);
+			if (!completion.Success) {
+				return false;
+			}
+			int resultCode;
+			if (int.TryParse(completion.Groups["code"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out resultCode)) {
+				ResultCode = resultCode;
+			}
+			if (completion.Groups["data"].Success) {
+				ResultData = completion.Groups["data"].Value;
+			}
+			return true;
 		}
 		
 		public override ExecutorControl.StopFlagDelegate OutputStopFlag {
